A diagnostic alarm entry tells us whether the alarm is raised now and how many events it has counted, but not whether an operator has dealt with them. An alarm that rises and falls again while nobody is watching therefore looks the same as one that is quiet and long since handled. We want an operator to be able to acknowledge an entry, and the entry to report whether it is normal, raised, raised but acknowledged, or fallen without acknowledgement, plus how many events are still unacknowledged. The acknowledgement need only last as long as the entry object. Existing members must behave as before.

The entry is a thin reader over its params. AlarmRisen returns the bool under "alarmrisen", EventCounter returns the int under "eventcounter", and LastRise returns the string form of a time stamp. Each is a fact about the device. None of them records what an operator has already seen, and the class holds no field of its own where that could be kept.

The cost shows with two entries. In the first the alarm rose three times overnight and fell again, so AlarmRisen is false and EventCounter is 3. In the second the same three events happened last week and were looked into, and the values are again false and 3. A screen that reads those two members cannot tell the entries apart, so it either flags both or flags neither. The missing piece is the counter value at the moment somebody said they had dealt with it.

So I keep exactly that: a nullable int holding the EventCounter value at the last acknowledgement, null until there has been one. Acknowledge copies the present counter into it, and everything else is worked out on read. UnacknowledgedEvents is the counter minus the kept value, or the whole counter if nothing was ever acknowledged. AlarmState combines that with AlarmRisen into four values: Normal, Raised, RaisedAcknowledged and FallenUnacknowledged. Deriving on read means there is no second copy of the state that could drift away from the params.

I consider remembering the LastRise text instead and treating a different text as a new event. It would avoid any question about the counter, but it says only that something changed and not how often, and two rises that share one printed time stamp would look like one. A plain acknowledged flag is weaker still, because something would have to clear it whenever a new event comes in. Comparing counters needs no such hook: the next event makes the difference positive by itself.

Taking the overnight entry through the new members: with false and 3 and no acknowledgement, UnacknowledgedEvents is 3 and AlarmState is FallenUnacknowledged. After Acknowledge the kept value is 3, the difference is 0 and the state is Normal. If the alarm then rises once more, the values are true and 4, so one event is outstanding and the state is Raised. Acknowledging at that point gives RaisedAcknowledged, and when the alarm falls with the counter still at 4 the entry goes back to Normal with no further action from the operator.

Two edges need care. The counter can probably restart, for instance when the device is reset. With a kept value of 7 and a counter of 2, plain subtraction gives minus 5, which would hide two real events. A counter below the kept value is therefore taken as restarted, and its full value counts as new, so the answer is 2. This has a limit I accept: if the counter restarts and has already climbed back to 7 or beyond by the time anyone reads it, the restart cannot be noticed from the number alone.

The other edge is a raised alarm whose counter reads 0. With no acknowledgement so far there are zero outstanding events, and looking only at that number would report RaisedAcknowledged for something nobody has touched. That is why the raised branch also asks whether an acknowledgement exists at all, and answers Raised when it does not. This is also the reason the field is nullable and does not simply start at 0, since 0 is a value a real acknowledgement can leave behind.

All of this assumes that the counter goes up on a rise and not on a fall. The name does not settle that. If falls are counted too, an acknowledged alarm would become unacknowledged again just by clearing, so the meaning has to be checked against the device side. It also has to be checked that an entry object is kept and refreshed while the screen is open. If every refresh builds a new one, the acknowledgement disappears with the old object. Keeping it in memory only is deliberate, because writing it into the params would alter the document behind them.

For callers nothing moves. The constructor, the class declaration and the existing getters stay as they are, so the container registration of this type for IDiagnosticInfoType still holds. DiagnosticEntry hands the object out as IDiagnosticInfoType, though, and that interface does not gain the new members from here. Code that wants to acknowledge has to cast to DiagnosticInfo for now, and widening the interface is a separate decision because it would bind any other implementation. The header comment also needs a small correction, since it says that each getter casts a param, and the two derived ones do not.

A test should fix the four states as a table over the raised flag, the counter and the kept value, including true with 0 and no acknowledgement, which must give Raised. It should walk the sequence of acknowledge, fall and rise again with counters 3, 3 and 4. It should pin the restart case of 7 followed by 2 giving 2. Finally it should confirm that calling Acknowledge leaves AlarmRisen and EventCounter reading the same values as before the call.

@@ -1,7 +1,9 @@
 /*
  * Exposes one diagnostic alarm entry read from named child params: whether the alarm is raised,
  * its event counter, rise and fall time stamps, and a description looked up from the alarm code.
- * Each getter casts its _params entry with as, so an entry of another type gives a
+ * AlarmState and UnacknowledgedEvents are derived from the alarm flag, the event counter and the
+ * counter value kept by Acknowledge, which lives in memory only and is never written to a param.
+ * Each getter that reads a param casts its _params entry with as, so an entry of another type gives a
  * NullReferenceException on read rather than a default. Dispose unsubscribes and disposes every
  * child, including members of list children, before RemoveAll.
  */
@@ -15,9 +17,23 @@
 
 namespace DomainObjects.StatisticsDiagnostics
 {
+    // Where an alarm entry stands for the operator.
+    public enum DiagnosticAlarmState
+    {
+        Normal,
+        // Raised, and not acknowledged since its latest event.
+        Raised,
+        RaisedAcknowledged,
+        // Down again, but with events that nobody has acknowledged.
+        FallenUnacknowledged
+    }
+
     public class DiagnosticInfo : DomainObjectBase, IDiagnosticInfoType, IDisposable, IStatisticsDiagnosticsItem
     {
         private const string ELEMENT_NAME = "diagnosticinfo";
+
+        // EventCounter at the last acknowledgement, null until there has been one.
+        private int? _acknowledgedCounter;
 
         public DiagnosticInfo(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
@@ -29,9 +45,39 @@
             get { return (_params["alarmrisen"] as IParam<bool>).Value; }
         }
 
+        public DiagnosticAlarmState AlarmState
+        {
+            get
+            {
+                bool pending = UnacknowledgedEvents > 0;
+                if (AlarmRisen)
+                {
+                    // A raised alarm that was never acknowledged is pending even at counter 0.
+                    return pending || !_acknowledgedCounter.HasValue
+                        ? DiagnosticAlarmState.Raised
+                        : DiagnosticAlarmState.RaisedAcknowledged;
+                }
+                return pending ? DiagnosticAlarmState.FallenUnacknowledged : DiagnosticAlarmState.Normal;
+            }
+        }
+
         public int EventCounter
         {
             get { return (_params["eventcounter"] as IParam<int>).Value; }
+        }
+
+        public int UnacknowledgedEvents
+        {
+            get
+            {
+                int counter = EventCounter;
+                // A counter below the acknowledged value has restarted, so all it holds is new.
+                if (!_acknowledgedCounter.HasValue || counter < _acknowledgedCounter.Value)
+                {
+                    return counter;
+                }
+                return counter - _acknowledgedCounter.Value;
+            }
         }
 
         public string LastRise
@@ -51,6 +97,12 @@
             get { return ((IParam)(_params["alarmcode"] as IParam<int>)).ItemsSource[(_params["alarmcode"] as IParam<int>).Value]; }
         }
 
+
+        // Marks every event counted so far as seen by the operator.
+        public void Acknowledge()
+        {
+            _acknowledgedCounter = EventCounter;
+        }
 
         protected override string GetXsdTypeName()
         {
